Every dialogue test opens its dialogue with the same two-step preamble: build the scene inside Start, then open it. Each test then repeats the same "wait, then press E" pair. The closed-state check of box hidden, HUD back and interaction over is also written out by hand. Only the first test checks that the dialogue actually opened, so the other three would still pass their early steps if opening silently failed. The tests should read as one setup call plus the steps that matter. Every test should confirm that the dialogue opened, and no existing check should be lost.

Right now each test starts with `Start(() => Build(...))` followed by a separate `Open()`. `Build` wires the villager's `Dialogue` and applies the test's override callback. `Open` steps the engine once, calls `startDialogue` and sets `PlayerManager.isInteracting`. The two calls always come together and in the same order. Splitting them only gives each test a chance to forget one or swap them, and it costs a line per test.

Only `TypesLetterByLetterAndGoesOnOnlyFromAFullLine` checks what opening should do: the box is active, the HUD is inactive and the name display reads "OLD MAN". The other three go straight into running time and pressing keys. Suppose `startDialogue` failed to show the box in the configurations those tests use, such as `dontHideOnEnd`, `waitToMove` or `isShotgunPickUp`. Their first assertions would then be about closing, and a dialogue that never opened can look closed. That is a real gap. For example, `Assert.False(box.activeSelf)` in the `waitToMove` test passes trivially if the box never came up.

My plan is to have `Open` take the optional override callback itself, run `Start(() => Build(set))`, and then do what it does today: step, start and mark the player as interacting. After that it asserts the opened state that the first test checks now. The first test loses its three inline asserts, but nothing is dropped, because they now run in `Open`. The other three tests gain those checks. `Build` stays a separate method and keeps its signature, since it is the natural place for the scene wiring and the callback still runs last in it.

I also considered folding the opened-state asserts into `Build` instead. That would be wrong, because `Build` runs inside `Start`, before `Engine.Step()` and before `startDialogue`, so the box would still be inactive there. The asserts belong after `startDialogue`, which is exactly the tail of `Open`.

The name check needs care. The first test, with no overrides, expects "OLD MAN" right after opening. None of the other tests' callbacks touch `npcName`, `playerSpeaks` or `doesPlayerSpeak`. The `waitToMove` test shortens `sentences` to one line and the pickup test does the same, but the first line is still not a player line. So the same name should show in all four. If that turns out false in some configuration, it is a genuine defect worth seeing.

The second duplication is the wait-then-press pair: `Engine.Run(x); Press(KeyCode.E);`. It appears twice back to back in the `dontHideOnEnd` test, once in the `waitToMove` test with 0.3 s, and once in the pickup test with 1 s. A small `Next(float wait)` that runs the engine and then presses E captures the intent: let the line finish typing, then advance. The pickup test passes the integer 1 today, which converts to a float without change.

I will not force `Next` into the first test. There, each run is followed by a text assertion before the key press, so the press is not part of the same step. Folding it would either move the assertion after the press or hide the "Hel" check, and that check is the point of the test. The other places where `Engine.Run` stands alone are also left as they are: the 0.6 s waits around the restart in the second test and the 1 s wait in the third. None of them end in a press.

The third duplication is the closed-state trio: box inactive, HUD active, not interacting. The first test asserts it right after the mouse hold. The `waitToMove` test asserts two parts of it after its 1 s wait and the third part earlier. An `AssertClosed()` helper covers both places. In the `waitToMove` test it also re-checks `box.activeSelf` after the wait. The box was already asserted hidden right after the press, so this only pins down that the box stays hidden while the player waits to move. That sharpens the test without loosening anything. The earlier `Assert.False(box.activeSelf)` and `Assert.True(PlayerManager.isInteracting)` right after the press remain. They are the distinctive part of that test: hidden box, player still locked.

I leave the pickup test's ending alone apart from the setup and `Next`. It asserts `isInteracting` false but never looks at the box or the HUD. The `Dialogue` also destroys itself there, so it is not clear what the HUD state should be afterwards. Adding `AssertClosed` there would be a behavioural claim I cannot ground in these tests.

The pickup test's callback assigns captured locals (`gun`, `block`, `trigger`, `move`) inside the lambda. This still works with the callback handed to `Open`, because `Open` runs `Start(() => Build(set))` before it returns. The locals are therefore filled before any assertion reads them, just as they are today, when `Start` runs before `Open`.

Two examples show that the flow is unchanged. In the `dontHideOnEnd` test, today's code runs 0.6 s at 0.1 s a letter, enough for "Hello" to be fully typed, then presses E to move to "Who?". It runs 0.5 s, enough for the four letters of "Who?", and presses E again. The box stays up with "Who?" shown. With `Next(0.6f)` and `Next(0.5f)`, the engine gets exactly the same runs and key presses in the same order, and the same two assertions follow. The difference is that `Open` has already confirmed the box was active and the HUD hidden before the first run. In the `waitToMove` test, today's code runs 0.3 s and presses E, then sees the box hidden, the player still interacting and `canTalk` false. After 1 s it sees interaction over and the HUD back. The new version does the same, plus the opened-state check up front and the extra box check at the end.

The header comment describes the old two-call pattern ("calls Build inside Start ... then calls Open") and would become false. I will rewrite it to say that each test calls `Open` with an optional callback. It will also say what `Open` now checks and what the two new helpers do, so a reader of any test knows what is already asserted before its first line runs. No names that other code might use change: `Build` keeps its signature, and the helpers are private test methods. The test method names stay as they are. None of the test framework calls change shape; `Start`, `Press`, `Engine.Run`, `Engine.Step` and `Engine.Hold` are used as before.

@@ -1,8 +1,10 @@
 /*
  * Checks how Dialogue types, advances, closes and handles a pickup, using one NPC with two lines
- * where the second is spoken by the player. Each test calls Build inside Start with an optional
- * callback that overrides fields after the defaults. It then calls Open, which steps once, starts
- * the dialogue and marks the player as interacting.
+ * where the second is spoken by the player. Each test calls Open with an optional callback that
+ * overrides fields after the defaults. Open builds the scene inside Start, steps once, starts the
+ * dialogue, marks the player as interacting and checks that the box is up, the HUD is hidden and
+ * the NPC's name shows. Next waits a given time and then presses E, and AssertClosed checks that
+ * the box is gone, the HUD is back and the interaction has ended.
  */
 using TMPro;
 using UnityEngine;
@@ -30,21 +32,35 @@
         });
     }
 
-    void Open()
+    void Open(System.Action<Dialogue> set = null)
     {
+        Start(() => Build(set));
         Engine.Step();
         talk.startDialogue();
         PlayerManager.isInteracting = true;
+        Assert.True(box.activeSelf);
+        Assert.False(hud.activeSelf);
+        Assert.Equal("OLD MAN", name.text);
+    }
+
+    void Next(float wait)
+    {
+        Engine.Run(wait);
+        Press(KeyCode.E);
+    }
+
+    void AssertClosed()
+    {
+        Assert.False(box.activeSelf);
+        Assert.True(hud.activeSelf);
+        Assert.False(PlayerManager.isInteracting);
     }
 
     [Fact]
     public void TypesLetterByLetterAndGoesOnOnlyFromAFullLine()
     {
-        Start(() => Build(null));
+        // Open has already checked that the box is up, the HUD is hidden and the NPC's name shows.
         Open();
-        Assert.True(box.activeSelf);
-        Assert.False(hud.activeSelf);
-        Assert.Equal("OLD MAN", name.text);
         // At 0.1 s a letter, 0.25 s shows three letters. Pressing E on a half-typed line does not
         // advance it, and typing carries on to the full word.
         Engine.Run(0.25f);
@@ -63,9 +79,7 @@
         // release.
         Engine.Hold(KeyCode.Mouse0);
         Engine.Step();
-        Assert.False(box.activeSelf);
-        Assert.True(hud.activeSelf);
-        Assert.False(PlayerManager.isInteracting);
+        AssertClosed();
         Assert.False(shotgunScript.canShoot);
         Engine.Hold();
         Engine.Step();
@@ -78,12 +92,9 @@
     {
         // dontHideOnEnd keeps the box up on the last line. A new startDialogue begins again from
         // the first line, not the last.
-        Start(() => Build(d => { d.dontHideOnEnd = true; d.waitLength = 0.5f; }));
-        Open();
-        Engine.Run(0.6f);
-        Press(KeyCode.E);
-        Engine.Run(0.5f);
-        Press(KeyCode.E);
+        Open(d => { d.dontHideOnEnd = true; d.waitLength = 0.5f; });
+        Next(0.6f);
+        Next(0.5f);
         Assert.True(box.activeSelf);
         Assert.Equal("Who?", line.text);
         Engine.Run(0.6f);
@@ -99,32 +110,28 @@
     {
         // waitToMove hides the box at once but keeps the player interacting until waitLength (1 s)
         // has passed. canTalkAfter false leaves the NPC unable to talk.
-        Start(() => Build(d => { d.sentences = new[] { "Go" }; d.waitToMove = true; d.waitLength = 1; d.canTalkAfter = false; }));
-        Open();
-        Engine.Run(0.3f);
-        Press(KeyCode.E);
+        Open(d => { d.sentences = new[] { "Go" }; d.waitToMove = true; d.waitLength = 1; d.canTalkAfter = false; });
+        Next(0.3f);
         Assert.False(box.activeSelf);
         Assert.True(PlayerManager.isInteracting);
         Assert.False(talk.canTalk);
+        // After the wait the box is still hidden, the HUD is back and the player can move again.
         Engine.Run(1);
-        Assert.False(PlayerManager.isInteracting);
-        Assert.True(hud.activeSelf);
+        AssertClosed();
     }
 
     [Fact]
     public void ShotgunPickupGivesTheShotgunAndRemovesItself()
     {
         GameObject gun = null, block = null, trigger = null; controllerMovement move = null;
-        Start(() => Build(d =>
+        Open(d =>
         {
             d.sentences = new[] { "Take it" }; d.isShotgunPickUp = true;
             d.playerShotgunObj = gun = Go("Shotgun", active: false); d.pickUpSnd = d.gameObject.Sound();
             d.needWeaponBlock = block = Go("Block"); d.enemyTrigger = trigger = Go("EnemyTrigger", active: false);
             d.controllerScript = move = Go("Mover", active: false).Add<controllerMovement>(m => m.hasShotgun = false);
-        }));
-        Open();
-        Engine.Run(1);
-        Press(KeyCode.E);
+        });
+        Next(1);
         // Ending a pickup dialogue shows the shotgun and the enemy trigger, hides the block, gives
         // the mover the shotgun and releases the player.
         Assert.True(gun.activeSelf && trigger.activeSelf && !block.activeSelf);
